Adding a stock-in bill fails with a bare IndexOutOfRangeException when a detail string has too few fields or stops partway through the actual-quantity group. The error does not say which row is wrong, so on a long bill someone has to count separators by hand, and a second bad row only surfaces after the first is fixed.

Such a bill should be refused with an ArgumentException that lists every badly sized row, counted from 1, with its field count. Strings of any length accepted today must keep giving the same bill.

Each detail string is split on '&' and read by position inside the same loop that fills the entity. Nothing looks at the field count first. The base part reads up to index 11, so a string with fewer than 12 fields runs off the array. The tax and price parts are guarded by length. The last guard, f.Length > 15, then opens a block that reads indexes 15 to 21, so it admits strings of 16 to 21 fields that it cannot finish reading.

The exception that results is correct in a narrow sense, because a half-filled row should not be stored. It is useless to whoever gets it, though. IndexOutOfRangeException carries neither the row nor the length, and the loop stops at the first offender. The cause is that the layout rule exists only as a side effect of array indexing, with comments explaining the consequences.

Take a bill of three strings with 12, 17 and 9 fields. Today the first row is built, and the second enters the last block and throws when it reaches index 17. The third row is never examined. With the new code all three are split and measured before any entity is created, and the ArgumentException message begins "Stock-in details need 12 to 15 fields, or 22 or more: row 2: 17 fields; row 3: 9 fields." In both versions addBill is not reached, so no bill is passed on.

Another way out would be to accept 16 to 21 fields and leave the missing values at their defaults. I decide against it. A row with an actual unit but no actual amount or price is more likely a truncated string than a deliberate one, and it would turn a loud failure into quietly incomplete stock data. Returning a special code is also tempting, since the method returns an int, but those codes come from addBill and a new number could probably collide with one that already has a meaning. An int could not carry the row list either.

So I split the work into two passes. A private helper splits and checks every string, collects the bad rows and throws once at the end. The existing loop then walks arrays that are already known to be complete. The field counts become named constants shared by the helper and the optional-group conditions, which keeps the check and the reading from drifting apart. The last condition moves from more than 15 to at least 22. For anything that passes the check these are equivalent, because lengths 16 to 21 never arrive there.

The accepted lengths need care. Exactly 13 fields works today, with field 12 ignored, and I keep that: refusing it would break a call that currently succeeds, and reading the lone value would change the stored result. Strings longer than 22 fields also pass today, with the surplus unread, and they still do. A null array still becomes an empty list and addBill is still called. A null element still fails on Split as it does now.

Two differences can be noticed by a caller. The exception type changes, so code that catches IndexOutOfRangeException specifically would stop matching; I think that is unlikely, but it should be checked. Another add overload forwards to this method, so its callers get the new exception as well. Also, the length check now covers the whole bill before any value is converted, so if an early row has a value the conversion rejects and a later row has the wrong length, the length is what gets reported.

The check cannot catch everything. A '&' typed into a remark shifts the later fields by one, and a 12-field row then has 13 and is accepted with its values in the wrong places. The same slip in a 15-field row gives 16 and is now reported with its row number. Solving the first case needs an escaping rule agreed with whoever builds the strings, which is a different job. The header comment and the method's documentation do need to change here, because they should state the up-front check and the exception.

Tests should pin the boundaries: 11 fields refused, 12, 13, 14 and 15 accepted, 16 and 21 refused, 22 and 23 accepted. One case should mix good and bad rows and assert that the message names each bad row with its count and no good one. Another should confirm that no bill exists after a refusal. A 13-field row is worth its own assertion that the tax amount is left alone, since that behaviour is easy to lose by accident.

@@ -3,8 +3,10 @@
  * passes the list, with the header values, to addBill. Only the Code of addBill's ReturnCode is
  * returned. Flag "9021" decides two things: which ID field the first column fills, and the
  * stock-in type passed along. Trailing optional groups are read only when the string is long
- * enough.
+ * enough. The field count of every string is checked before any of them is read, and all bad rows
+ * are reported together.
  */
+using System;
 using System.Collections.Generic;
 using BelleRia.Base;
 
@@ -18,6 +20,8 @@
         /// [&amp;NoTaxAmount&amp;TaxRate[&amp;NoTaxPrice[&amp;ActualUnit&amp;ActualAmount&amp;ActualPrice&amp;ActualNoTaxPrice&amp;Usage&amp;UseDepartment&amp;MaterialCategory]]]"),
         /// with the balance and invoice dates, the business link and the supplier's delivery order.
         /// </summary>
+        /// <exception cref="ArgumentException">Some detail strings have fewer than 12 fields, or 16 to 21.
+        /// The message lists every such row, counted from 1, with its field count. addBill is not called.</exception>
         public int add(string BillNo, bool IsManuCode, string BuyBillID, string InOutOpDate, string BalanceDate, string InvoiceDate,
                        string sBillType, string Flag, string StoreHouseID, string PurveyID, string PurveyCompanyName, string IsEstimated, string InOutUserID, string CreateUserID,
                        string UpdateUserID, string Remark, string InvoiceNo, string[] BillDetails, string ManuBillNo, long FileID, string TableName1, string BusinessID,
@@ -25,11 +29,10 @@
         {
             List<StoreHouseBillDetailEntity> details = new List<StoreHouseBillDetailEntity>();
             // A null BillDetails array gives an empty detail list, and addBill is still called.
-            foreach (string item in BillDetails ?? new string[0])
+            // splitInDetails lets only complete layouts through, so every index read below exists.
+            // Field 2 is never read.
+            foreach (string[] f in splitInDetails(BillDetails ?? new string[0]))
             {
-                // Every string needs at least 12 fields (indexes 0 to 11), or an
-                // IndexOutOfRangeException is thrown. Field 2 is never read.
-                string[] f = item.Split('&');
                 StoreHouseBillDetailEntity d = new StoreHouseBillDetailEntity();
                 // The first field fills BuyBillDetailID for flag "9021" and ApplyBuyBillDetailID
                 // for any other flag; the other ID stays 0.
@@ -46,18 +49,16 @@
                 d.PurveyPhone = f[9];
                 d.ProductDate = PublicFuction.CNullToDate(f[10]);
                 d.ValidDate = PublicFuction.CNullToDate(f[11]);
-                // Thresholds work on the field count. 14 or more fields read NoTaxAmount and
-                // TaxRate, and 15 or more add NoTaxPrice. With exactly 13 fields, field 12 is
-                // ignored.
-                if (f.Length > 13)
+                // Each optional group is read once the string reaches that group's field count.
+                // With exactly 13 fields, field 12 is ignored.
+                if (f.Length >= InDetailTaxFields)
                 {
                     d.NoTaxAmount = PublicFuction.CNullToDec(f[12]);
                     d.TaxRate = f[13];
                 }
-                if (f.Length > 14) d.NoTaxPrice = PublicFuction.CNullToDec(f[14]);
-                // Once there are more than 15 fields, all of indexes 15 to 21 are read, so such a
-                // string needs 22 fields. With 16 to 21 fields the code throws.
-                if (f.Length > 15)
+                if (f.Length >= InDetailNoTaxPriceFields) d.NoTaxPrice = PublicFuction.CNullToDec(f[14]);
+                // 16 to 21 fields were refused above, so indexes 15 to 21 are all there or all absent.
+                if (f.Length >= InDetailActualFields)
                 {
                     d.ActualUnit = f[15];
                     d.ActualAmount = PublicFuction.CNullToDec(f[16]);
@@ -76,5 +77,33 @@
                 PurveyCompanyName, IsEstimated, InOutUserID, CreateUserID, UpdateUserID, Remark, InvoiceNo, details, ManuBillNo, 0, ref FileID,
                 TableName1, BusinessID, BillSource, RelateDepartmentID, BuyBillNo, DeliveryOrderCode).Code;
         }
+
+        // Field counts at which each part of a stock-in detail string is complete.
+        private const int InDetailBaseFields = 12;
+        private const int InDetailTaxFields = 14;
+        private const int InDetailNoTaxPriceFields = 15;
+        private const int InDetailActualFields = 22;
+
+        /// <summary>
+        /// Splits every detail string and refuses the whole bill if any row has an incomplete layout.
+        /// </summary>
+        private static List<string[]> splitInDetails(string[] BillDetails)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> badRows = new List<string>();
+            for (int i = 0; i < BillDetails.Length; i++)
+            {
+                string[] f = BillDetails[i].Split('&');
+                bool cutOff = f.Length > InDetailNoTaxPriceFields && f.Length < InDetailActualFields;
+                if (f.Length < InDetailBaseFields || cutOff) badRows.Add("row " + (i + 1) + ": " + f.Length + " fields");
+                rows.Add(f);
+            }
+            if (badRows.Count > 0)
+            {
+                throw new ArgumentException("Stock-in details need " + InDetailBaseFields + " to " + InDetailNoTaxPriceFields + " fields, or "
+                    + InDetailActualFields + " or more: " + string.Join("; ", badRows.ToArray()) + ".", "BillDetails");
+            }
+            return rows;
+        }
     }
 }
